The test harness is harder to read and maintain than it should be. It reaches into private members of the form and the message boxes in three places, and each one spells out the reflection flags and null handling again. A failed step travels back to the caller through a reference parameter and two separate locals. The step timers are not cleaned up if the form's run throws. The closing snapshot squeezes list, tab and text cases into one nested conditional. Tests should behave exactly as they do now. This includes the "form run failed" wrapper and its inner exception, the recorded message texts and the snapshot values.

The harness's job is narrow. It opens the real form on one long-lived STA thread, feeds it steps on a timer, closes message boxes while recording their titles and private text, and snapshots the controls as the form closes. Each of those jobs is short, but the code that does them has grown three kinds of clutter. I want to remove the clutter without changing anything a test sees.

The first kind is the private-member access. In Show, the `frmActivated` flag is fetched with `typeof(frmAI_VC).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)` and read on every tick through `monitoring.GetValue(form)`. The boxes timer repeats the same lookup for `msgbox_text`, this time on `box.GetType()`, and adds its own `text == null ? String.Empty : ...` guard. Click spells the same pair of flags a third time for `OnClick`. I plan to name the flags once, as a `Hidden` constant. I also plan a small `Field(owner, name)` helper that looks the field up on the object's own type and returns its value, or null when the type has no such field.

The helper has to give the same strings as before. For a message box titled "Error" whose `msgbox_text` holds "Timeout", the old code adds "Error: Timeout". The new `box.Text + ": " + Field(box, "msgbox_text")` gives the same string. For a box titled "Warning" with no such field, the old code adds "Warning: " through `String.Empty`. The new code concatenates a null object, which C# also renders as nothing, so the result is again "Warning: ". A field that exists but holds null gave "" before and gives "" now.

For the activation flag, `owner.GetType()` on the form is `frmAI_VC` itself, so the lookup finds the same field as `typeof(frmAI_VC)` did. If the field were ever missing, the old code would throw a NullReferenceException from `monitoring.GetValue`. The new code unboxes a null into `bool`, which throws the same kind of exception. The only real difference is that the lookup now happens on each 400 ms tick instead of once. That cost is negligible for a test harness, and keeping it per tick lets both call sites share one helper.

Click keeps `typeof(Control).GetMethod("OnClick", ...)` as it is. Looking the method up on the control's own type would find a Button's override instead. Invoking it would end up in the same place through virtual dispatch, but I see no reason to touch that. Only the flags become `Hidden`.

The second kind of clutter is the failure path. Run already has a `failed` local and a catch around the call to Show. Show takes `ref Exception failedStep`, keeps its own `failed` local for the stepper, and copies that local into the reference at the end. So a step failure takes a different route from a constructor failure or a failure inside `Program.Run`, and both routes end up in Run's `failed`. I would rather have Show simply throw when a step failed. Run's existing catch would then be the only place where failures are collected and wrapped in "form run failed".

A plain `throw failed;` would reset the exception's stack trace to the rethrow point inside Show. That would make a failing step much harder to read in a test report, because the inner exception today carries the step's own stack, since it is never rethrown. `ExceptionDispatchInfo.Capture(failed).Throw()` keeps the original trace and appends the rethrow. It lives in `System.Runtime.ExceptionServices`, part of the framework the tests already run on, so that import has to come along. The compiler does not know that `Throw()` never returns, but the `return form;` that follows it keeps the method well formed.

The result for callers is unchanged. A step that throws an InvalidOperationException still surfaces from Run as an Exception with the message "form run failed", and the InvalidOperationException is its InnerException. The form still closes first: the stepper's catch records the failure, stops itself and calls `form.Close()`, and only after `Program.Run` returns does Show throw. Run's `form = Show(io, steps)` then never assigns, but Run throws anyway, so nothing reads the unassigned form.

While I am at the end of Show, I also want to fix the disposal of the timers. Today `stepper.Dispose()` and `boxes.Dispose()` run only if `Program.Run(form)` returns normally. Both timers live on the one shared UI thread. If a run throws, they stay alive and could tick inside the next test's message loop against a form that is already gone. Putting the disposal in a `finally` around `Program.Run` closes that gap. It is the same two calls in the same order, not a new mechanism.

I considered a few alternatives. I thought about moving the whole queue-and-wait dance in Run into a generic helper, but Run is its only user, so that would add indirection without removing any repetition. I also thought about wrapping the timers in a `using` block. That would re-indent both tick handlers for the same effect the `finally` already gives, so I am keeping the smaller form.

The third kind of clutter is Snapshot. One assignment chains `control is ListBox ? ... : control is TabControl ? ... : control.Text` across two lines and casts each type again after testing it. The check box branch does the same is-then-cast. I plan to move the value into a `Describe(control)` method that tries `as ListBox`, then `as TabControl`, then falls back to `Text`. The check box branch will use `as CheckBox` once. The joins stay identical. A list with items "A" and "B" still yields "A\nB". A tab control with pages "Setup" and "Live" still yields "Setup\nLive". Any other control still yields its `Text`. `NAME.Checked` still holds "True" or "False". The summary on `Shown` remains accurate, because it describes exactly these three cases plus the check box entry.

The changes that reach beyond a single line are the new import, the removed `ref` parameter and the changed call in Run. Show is private, so nothing outside the harness calls it with the old signature. Run, Find, Click, Page, Choose, Text, Showed, Messages and Shown keep their names and signatures, so the test classes built on them compile and behave as before. I am adding a summary to Show that states it throws a step's failure with that failure's own stack, because the old arrangement left that implicit.

To check the change, an existing test can be pointed at a step that throws on purpose. The assertion should be that Run throws "form run failed" and that the inner exception is that same exception, with the step's frame still in its stack trace. A test that triggers a message box should still find "title: text" in Messages. A test that reads `Showed` for a list or a tab control should still get the newline-joined values. A run after a failed one should start cleanly, with no stray tick from the earlier timers.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Timer = System.Windows.Forms.Timer;
 using System.Windows.Forms;
@@ -34,6 +35,15 @@
     /// under NAME.Checked, a list's items and a tab control's pages one a line.</summary>
     public static Dictionary<String, String> Shown = new Dictionary<String, String>();
 
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>The value of a private field of the object, or null if its type has no such field.</summary>
+    static object Field(object owner, String name)
+    {
+        FieldInfo field = owner.GetType().GetField(name, Hidden);
+        return field == null ? null : field.GetValue(owner);
+    }
+
     public static Sim Module(String id, String firmware, int ai, int di = 0, int dOut = 0, int ao = 0)
     {
         Sim sim = new Sim(id, firmware, ai, di, dOut, ao, 1);
@@ -56,7 +66,7 @@
         {
             try
             {
-                form = Show(io, steps, ref failed);
+                form = Show(io, steps);
             }
             catch (Exception ex)
             {
@@ -72,7 +82,8 @@
         return form;
     }
 
-    static frmAI_VC Show(CIO io, Action<frmAI_VC>[] steps, ref Exception failedStep)
+    /// <summary>Shows the form until it closes; a step's failure is thrown from here with its own stack.</summary>
+    static frmAI_VC Show(CIO io, Action<frmAI_VC>[] steps)
     {
         frmAI_VC form = new frmAI_VC(io, io.isOffline);
         Exception failed = null;
@@ -80,11 +91,10 @@
         Messages.Clear();
         Timer stepper = new Timer { Interval = 400 };
         Timer boxes = new Timer { Interval = 100 };
-        FieldInfo monitoring = typeof(frmAI_VC).GetField("frmActivated", BindingFlags.NonPublic | BindingFlags.Instance);
         stepper.Tick += delegate
         {
             // Steps wait until the window manager has activated the form and RunMonitor polls.
-            if (!(bool)monitoring.GetValue(form))
+            if (!(bool)Field(form, "frmActivated"))
             {
                 form.Activate();
                 return;
@@ -108,18 +118,26 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
             {
-                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(box.Text + ": " + (text == null ? String.Empty : text.GetValue(box)));
+                Messages.Add(box.Text + ": " + Field(box, "msgbox_text"));
                 box.Close();
             }
         };
         form.FormClosing += delegate { Shown.Clear(); Snapshot(form); };
         stepper.Start();
         boxes.Start();
-        Program.Run(form);
-        stepper.Dispose();
-        boxes.Dispose();
-        failedStep = failed;
+        try
+        {
+            Program.Run(form);
+        }
+        finally
+        {
+            stepper.Dispose();
+            boxes.Dispose();
+        }
+        if (failed != null)
+        {
+            ExceptionDispatchInfo.Capture(failed).Throw();
+        }
         return form;
     }
 
@@ -127,14 +145,30 @@
     {
         foreach (Control control in parent.Controls)
         {
-            Shown[control.Name] = control is ListBox ? String.Join("\n", ((ListBox)control).Items.Cast<object>())
-                : control is TabControl ? String.Join("\n", ((TabControl)control).TabPages.Cast<TabPage>().Select(p => p.Text)) : control.Text;
-            if (control is CheckBox)
-            {
-                Shown[control.Name + ".Checked"] = ((CheckBox)control).Checked.ToString();
+            Shown[control.Name] = Describe(control);
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                Shown[control.Name + ".Checked"] = check.Checked.ToString();
             }
             Snapshot(control);
         }
+    }
+
+    /// <summary>A list's items or a tab control's page titles one a line, else the control's text.</summary>
+    static String Describe(Control control)
+    {
+        ListBox list = control as ListBox;
+        if (list != null)
+        {
+            return String.Join("\n", list.Items.Cast<object>());
+        }
+        TabControl tabs = control as TabControl;
+        if (tabs != null)
+        {
+            return String.Join("\n", tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+        }
+        return control.Text;
     }
 
     public static T Find<T>(Control form, String name) where T : Control
@@ -145,7 +179,7 @@
     /// <summary>A click on the named button, or on the named check box, which toggles it first.</summary>
     public static void Click(Control form, String name)
     {
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(form, name), new object[] { EventArgs.Empty });
+        typeof(Control).GetMethod("OnClick", Hidden).Invoke(Find<Control>(form, name), new object[] { EventArgs.Empty });
     }
 
     /// <summary>Brings the named tab page to the front.</summary>
